The room map is barely covered by the tests. Only the first open door of the start room is ever walked through. Door visibility and two-way links are checked only next to the start. The tree shape that the route finder depends on is never checked. Routes are also followed blindly: a missing route fails with a bare null error, and a door walk that never arrives ends quietly. I want the tests to cover every room and every start exit, and to report failed walks or routes at the place where they fail.

The test class drives the game through text commands. Most of the map-related work goes through two helpers. WalkThrough takes a door number and reads the door's position. It records the current RoomState, then sends "move" commands one frame at a time toward the sign of that position until Rooms.rs changes or 100 frames pass. A door at positive x and zero y therefore produces up to 100 "move 1 0 1" commands. Path is a depth-first search over RoomState.neighbours. It skips the room it just came from and returns the list of door numbers to the room with a given index, or null if none leads there. The special-item test follows those routes with ForEach(Rooms.ChangeRoom).

Both helpers trust their own success. WalkThrough's comment says plainly that it stops after 100 frames without asserting that the room changed. If a door is missed, the helper returns normally and the next assertion fails for an unrelated-looking reason. In the door test that would be an Assert.Same mismatch between the expected neighbour and the unchanged room. Path can return null, and calling ForEach on it throws a NullReferenceException. That exception does not say which room index was unreachable. Nothing checks that a route actually lands where it should.

Coverage of the map itself is thin. DoorEntersNeighbourRoomAndBack picks the first non-null neighbour of the start room with FindIndex. It walks through that door and back through (door + 2) % 4. The other exits of the start room are never walked. The check that active doors match non-null neighbours runs only in that one neighbouring room. The pairing of door with opposite door is only exercised for one link. Both Path's "do not step back" rule and the return walk rely on it. The header calls the map a tree, but nothing checks that. Path only excludes the room it came from, so a loop in the map would let it recurse without end.

I start by making the helpers fail where the fault is. WalkThrough gets an Assert.NotSame(from, Rooms.rs) after its loop, and its comment is updated so it no longer claims the helper does not assert. Existing callers all expect to arrive somewhere new. The door test asserts Assert.Same on the destination right after each walk. So this only moves the failure earlier and makes it clearer. No passing case starts failing.

For routes I add a small Visit helper. It calls Path from the current room, asserts that the route is not null, follows it with Rooms.ChangeRoom, and asserts that Rooms.rs.index equals the requested index. I considered putting the null assertion inside Path itself. But Path returns null deliberately during recursion, for every branch that does not contain the target. The check belongs only at the top-level call. A separate helper keeps Path's recursion untouched.

The special-item test uses the same pattern three times with Path(...).ForEach(Rooms.ChangeRoom). Those calls become Visit calls: the loop over rooms 2 up to roomCount / 10 - 1, the return to room 0, and the trip back to the last special's room. This only adds checks. The test still visits the same rooms in the same order, and its comments about fresh paths from the current room stay true. If one of those rooms were unreachable, the failure would now be an assertion on the route rather than a crash in ForEach.

The first new test tours the whole map. For every index from 0 up to roomCount - 1 it calls Visit. In each room it looks at all four neighbours. It asserts that each door's activeSelf matches whether the neighbour exists. For every existing neighbour it asserts that the neighbour's opposite door, (door + 2) % 4, points back to the current room. It also counts links. A tree of roomCount rooms has roomCount - 1 connections, and each is seen once from each end. So the count must equal 2 * (roomCount - 1). With the roomCount of 50 that the special-item comment assumes, the expected count is 98. Finally it visits the start room's index again and asserts it is the same RoomState, so the tour leaves things as it found them.

Checking door visibility right after ChangeRoom is called directly, with no frame in between, is probably safe. The special-item test already reads specials' activeSelf immediately after direct ChangeRoom calls, so room activation evidently happens inside ChangeRoom. I avoid checking enemy values in the tour. Old enemies may only disappear after a frame: the killed-enemy test needs Play.Frames(1) before its drop reads as null. Running frames in fifty rooms would also expose the player to enemy damage and could end the game partway through.

The tour assumes room indices run from 0 to roomCount - 1. That is probably so, given that the special-item test reaches indices 2 through roomCount / 10 - 1 and returns to index 0, but it still has to be checked against the generator. If indices had gaps, Visit would report exactly which one is unreachable, which is the point of the helper.

A loop in the map would likely overflow the stack inside Path before the link count is ever compared. The test still fails in that case, just less politely. Catching a loop before Path runs would need a separate graph walk that duplicates Path. I don't think that earns its place here.

The second new test walks every exit of the start room by actually moving, not by calling ChangeRoom. For each door number 0 to 3, a missing neighbour means the door must be inactive. For an existing neighbour, the test resets the player to Vector3.zero and calls WalkThrough. It asserts arrival in that neighbour and that the neighbour's opposite door points back. Then it resets to the centre again, walks through the opposite door, and asserts it is back in the start room.

The reset matters. After a return trip the player stands at -0.8 times the door's position, near the door opposite the one just used. WalkThrough moves only along the sign of the target door's coordinates, so a top door at (0, y) gives "move 0 1 1". From an off-centre x that straight line might pass beside the door. The special-item test already moves the player by setting transform.position, so this is an established way to place the player. The test also counts the doors it walked and asserts the count is positive. Otherwise a start room with no exits would pass vacuously.

Together these cover the parts of the map that the other tests lean on but never pin down. Every room is reachable. Every shown door leads somewhere, and every link leads back. The map has exactly as many links as a tree should. Every start exit works by walking in both directions. The header comment is updated to mention the new helper and the tours, and no existing assertion is weakened.

@@ -2,9 +2,10 @@
  * Drives a small dungeon game through Play's text commands and frame stepping, then checks the
  * scene's objects, found by name or tag. Shared helpers drop items from the spawner's carryable
  * list, spawn enemies, latch inventory slots onto the ritual, and walk the player through doors
- * until the room changes. Path finds door routes through the room graph, and ChangeRoom follows
- * them. xUnit creates a new instance for each test, so each test starts from the scene Play.Build
- * makes in the constructor.
+ * until the room changes, failing if it never does. Path finds door routes through the room graph,
+ * and Visit follows one with ChangeRoom and checks that it arrived. Two tests tour the whole map and
+ * every exit of the start room. xUnit creates a new instance for each test, so each test starts
+ * from the scene Play.Build makes in the constructor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +91,13 @@
     static void WalkThrough(int door)
     {
         // Moves one frame at a time toward the sign of the door's position, so a door at positive
-        // x and zero y sends "move 1 0 1". It stops once the room changes or after 100 frames
-        // without asserting that it changed.
+        // x and zero y sends "move 1 0 1". It stops once the room changes or after 100 frames, and
+        // fails the test if the room has not changed by then, so a missed door shows at the walk.
         Vector3 at = Rooms.doors[door].transform.position;
         RoomState from = Rooms.rs;
         for (int frame = 0; frame < 100 && Rooms.rs == from; frame++)
             Play.Command($"move {System.Math.Sign(at.x)} {System.Math.Sign(at.y)} 1");
+        Assert.NotSame(from, Rooms.rs);
     }
 
     // Door numbers from one room to another through the map's tree.
@@ -118,6 +120,17 @@
             }
         }
         return null;
+    }
+
+    // Follows the door route to the room with that index and checks that it arrived there.
+    static void Visit(int index)
+    {
+        // Path gives null when no door leads to the index, which would otherwise surface as a bare
+        // null error from ForEach with no hint of the missing room.
+        List<int> route = Path(Rooms.rs, null, index);
+        Assert.NotNull(route);
+        route.ForEach(Rooms.ChangeRoom);
+        Assert.Equal(index, Rooms.rs.index);
     }
 
     [Fact]
@@ -197,6 +210,62 @@
     }
 
     [Fact]
+    public void EveryDoorOfStartLeadsToItsNeighbourAndBack()
+    {
+        RoomState start = Rooms.rs;
+        int walked = 0;
+        for (int door = 0; door < 4; door++)
+        {
+            if (start.neighbours[door] == null)
+            {
+                // A door without a neighbour is hidden, so the start room shows only real exits.
+                Assert.False(Rooms.doors[door].activeSelf);
+                continue;
+            }
+            // Each walk starts from the centre, so the straight line toward the door's sign meets
+            // it rather than passing beside it.
+            Player.transform.position = Vector3.zero;
+            WalkThrough(door);
+            Assert.Same(start.neighbours[door], Rooms.rs);
+            Assert.Same(start, Rooms.rs.neighbours[(door + 2) % 4]);
+            Player.transform.position = Vector3.zero;
+            WalkThrough((door + 2) % 4);
+            Assert.Same(start, Rooms.rs);
+            walked++;
+        }
+        // A start room without any exit would leave the rest of the map out of reach.
+        Assert.True(walked > 0);
+    }
+
+    [Fact]
+    public void EveryRoomIsReachableAndItsDoorsLeadBothWays()
+    {
+        RoomState start = Rooms.rs;
+        int links = 0;
+        for (int room = 0; room < Rooms.roomCount; room++)
+        {
+            Visit(room);
+            for (int door = 0; door < 4; door++)
+            {
+                RoomState next = Rooms.rs.neighbours[door];
+                // Each shown door matches a neighbour, in every room and not only next to the start.
+                Assert.Equal(next != null, Rooms.doors[door].activeSelf);
+                if (next == null)
+                    continue;
+                // The neighbour's opposite door leads back here, which Path's skip of the room it
+                // came from and the return walks both depend on.
+                Assert.Same(Rooms.rs, next.neighbours[(door + 2) % 4]);
+                links++;
+            }
+        }
+        // A tree of roomCount rooms has roomCount - 1 connections, each seen from both ends, so
+        // with 50 rooms 98 links are expected; an extra link would form a loop.
+        Assert.Equal(2 * (Rooms.roomCount - 1), links);
+        Visit(start.index);
+        Assert.Same(start, Rooms.rs);
+    }
+
+    [Fact]
     public void SpecialItemShowsOnlyInItsRoomUntilPickedUp()
     {
         GameObject[] specials = GameObject.Find("Handler").GetComponent<ItemMap>().specialItems;
@@ -208,7 +277,7 @@
         // specials are expected.
         for (int room = 2; room < Rooms.roomCount / 10; room++)
         {
-            Path(Rooms.rs, null, room).ForEach(Rooms.ChangeRoom);
+            Visit(room);
             shown.Add(Assert.Single(specials, s => s.activeSelf));
         }
         Assert.Equal(specials.Length, shown.Distinct().Count());
@@ -217,11 +286,11 @@
         Player.transform.position = last.transform.position;
         Play.Frames(1);
         Assert.True(last == null);
-        Path(Rooms.rs, null, 0).ForEach(Rooms.ChangeRoom);
+        Visit(0);
         // The picked-up special is destroyed, so s != null keeps it out of the check; none returns
         // on leaving or on coming back.
         Assert.DoesNotContain(specials, s => s != null && s.activeSelf);
-        Path(Rooms.rs, null, Rooms.roomCount / 10 - 1).ForEach(Rooms.ChangeRoom);
+        Visit(Rooms.roomCount / 10 - 1);
         Assert.DoesNotContain(specials, s => s != null && s.activeSelf);
     }
 
